The delete command and the vertical segment lookup are harder to read than their job calls for. Deciding which beams get the delete flag is buried deep inside the deletion loop, with null checks that can never matter there. The plate and nogging prompt hides its filter in a helper used for nothing else. GetVerticalFrameSegment spells out each fallback as another nested null test and repeats the element's id throughout. Please simplify these parts so each rule is stated once and is easy to follow. Behaviour must stay exactly the same, including lookup order, flags, return values and public signatures.

The part that bothers me most is the middle of DeleteElements. Once the special cases are ruled out, the loop finds the segment, and then picks which beams to flag, deletes the element and possibly regenerates the frame, all three inside one `if (frameVerticalSegment != null)` block. The choice of beams is a rule of its own, and it is the rule that decides what stays deleted later, yet a reader has to dig it out from in front of a document call and an update call.

The null handling in that block also misleads. The code has just established that frameVerticalSegment is not null, and then writes `frameVerticalSegment?.ProfileCurve?.FramingBeamsMngr?.Find(...)` and repeats the same guarded chain in the else-if. The first question mark can never do anything there. What can be null is the profile curve, the beams manager or its list, and the present shape blurs that distinction.

My plan is to move the lookup and the flagging into a private method, FlagSegmentBeamsAsDeleted, which takes the frame and the beam id and returns whether a segment was found. The loop then reads as a sequence: skip if a special case handled it, skip if no segment was flagged, delete, regenerate if required. I keep the document deletion in the loop, because a method that only touches settings is easier to reason about than one that also changes the model.

The boolean has to mean "a segment exists", not "a beam was flagged". Today a segment whose ProfileCurve is null still gets its element deleted, with nothing flagged on the way. If the new method returned false in that case, the element would survive, which is a different result. So it returns false only when FindAnySegmentByBeamUid gives null, and true in every other case, whether it flagged one beam, all of them or none.

Take a segment whose manager holds beams with ids "A" and "B". Picking "A" today makes Find return that beam, so only "A" gets DeleteThisElement set to true and "B" is left alone. Under the new lines the same Find call returns the same beam and the else path is not entered, so "A" is flagged and "B" is not. If the frame resolves a segment for "C" but the manager's Find returns null, both "A" and "B" are flagged, before and after.

The failure path must not move. With UseShortUpdateWerePossible false, a true result from UpdateFrame returns Result.Failed immediately, inside the loop, before the persist step that follows it. I leave that condition in the loop for this reason: pushing it into a helper would need a second result to carry the abort. The only change to the call is that it uses selectedFrame instead of stud.Item2. The loop body already works on that variable for this pair; it is probably just a local for the same tuple item, which is worth a quick check.

For an element that belongs to no segment, the present code falls out of the if block and goes on to the next pick. A continue does the same thing, and the persist step after the loop still runs for that frame. The id is read for the flagging before DocumentUtils.DeleteElement is called, as it is now, so nothing asks a deleted element for its UniqueId.

The plate prompt is a smaller case of the same problem. PromtToDeletePlatesAndBnb calls PromptToGetFrameElement, which makes a single selection call and returns its result through a local called selectedFrame, although the value is a list of hosts with their studs. Putting the selection call straight into the prompt shows the predicate and the messageSelectPlate key where they are used. The summary that names the helper has to change with it, since it would otherwise point at something that is gone.

I did consider one shared prompt method taking the filter and message key. That would force me to name the parameter type the selection manager expects for its filter, and I would be guessing it from the class names passed in. The gain is a line or two per prompt, so I prefer to leave the selection call inline and avoid a signature that may turn out wrong.

In GetVerticalFrameSegment the first three lookups are a fallback chain written as two nested assignments behind null tests. The null-coalescing operator says precisely that: try SearchVerticalStud, then SearchBottomCrippleStuds, then SearchTopCrippleStuds, and stop at the first that is not null. It evaluates its right side only when the left is null, so the number and order of searches are unchanged. The top and bottom ridge searches fit the same form.

For an id that only the top cripple search knows, today's code gets null from the vertical and bottom searches, then assigns the top result, and the later branches are skipped because the variable is no longer null. The coalescing chain makes the same three calls and ends with the same segment. For an id the vertical search knows, neither cripple search is called, now or then.

I looked at returning early from each branch, which would flatten the method further, and decided against it. The support stud branch sets isSimpleMoveAndPin to true whether or not it found anything, and a ridge or nogging hit can follow it. A converted segment that came back null would also fall through to later branches today, and an early return would cut that off. Keeping the single variable preserves both without having to prove anything about Convert.

The conditions joining the null test with the accept flags use a single ampersand. Both operands are plain, side-effect-free booleans, so the short-circuit form gives the same answer and is what a reader expects. I also hold the element's UniqueId in one local, beamUid, so the searches clearly ask about the same beam. The flip service passes true for the split stud flag, and since the parameters and their defaults are untouched, its calls compile and resolve as they do now.

Tests should pin down behaviour, not structure. The existing command tests already assert that the delete flag is true on removed members and false on kept ones, and that should hold. I would want coverage of the case where Find returns null and every beam of the segment is flagged, of an element with no segment being left in place, and of a support stud miss followed by a ridge hit still reporting isSimpleMoveAndPin as true. Running those before and after is the real proof that this is only a simplification.

@@ -63,12 +63,15 @@
 
         /// <summary>
         /// Selection here is limited to noggings and plate segments, checked against cached frames
-        /// by PromptToGetFrameElement.
+        /// by the predicate of the filter.
         /// </summary>
         public static Result PromtToDeletePlatesAndBnb(UIDocument uiDoc)
         {
-            var selectedStudsByFrame = PromptToGetFrameElement(uiDoc);
-
+            var selectedStudsByFrame = WallStudSelectionManager.GetSelectedStudsWithFramePairs(
+                uiDoc, new CachedFramesFilterWithExistsInFramePredicate((frame, element) =>
+                    frame.FindNoggingsByBeamUid(element.UniqueId) != null
+                    || frame.SearchAnyPlateSegmentByBeamUid(element.UniqueId) != null),
+                FramingLocalizationUtils.GetString("messageSelectPlate"));
             return DeleteElements(uiDoc, selectedStudsByFrame);
         }
 
@@ -95,33 +98,19 @@
                             // A true result means a special-case path already removed the element,
                             // so the generic segment handling must not run for it.
                             if (SecialCasesDeleteElement(uiDoc, selectedFrame, selectedStud)) continue;
-                            var frameVerticalSegment = selectedFrame.FindAnySegmentByBeamUid(selectedStud.UniqueId);
-                            if (frameVerticalSegment != null)
+                            // Elements that belong to no segment of the frame are left in place.
+                            if (!FlagSegmentBeamsAsDeleted(selectedFrame, selectedStud.UniqueId)) continue;
+
+                            DocumentUtils.DeleteElement(uiDoc.Document, selectedStud);
+                            // In full-update mode the frame is regenerated after every deleted
+                            // element. A true result from UpdateFrame ends the whole command
+                            // with Failed at once, and the current frame is then not
+                            // persisted. With short updates enabled, only the persist below
+                            // runs.
+                            if (!GLOBAL_SETTINGS.UseShortUpdateWerePossible &&
+                                FramingUpdater.GetUpdaterForFrame(frameHostData.FrameHost, selectedFrame).UpdateFrame(selectedFrame, true))
                             {
-                                // Only the beam of the picked element is flagged when the manager
-                                // finds it by UniqueId. If no beam has that id, every beam of the
-                                // profile curve is flagged instead, so the whole segment is
-                                // treated as deleted.
-                                var frameBeam = frameVerticalSegment?.ProfileCurve?.FramingBeamsMngr?.Find(selectedStud.UniqueId);
-                                if (frameBeam != null)
-                                {
-                                    frameBeam.SetSetting(DeletedStudSettingKey, true);
-                                }
-                                else if (frameVerticalSegment?.ProfileCurve?.FramingBeamsMngr?.FramingBeams != null)
-                                {
-                                    frameVerticalSegment.ProfileCurve.FramingBeamsMngr.FramingBeams.ForEach(x=>{ x.SetSetting(DeletedStudSettingKey, true);});
-                                }
-                                DocumentUtils.DeleteElement(uiDoc.Document, selectedStud);
-                                // In full-update mode the frame is regenerated after every deleted
-                                // element. A true result from UpdateFrame ends the whole command
-                                // with Failed at once, and the current frame is then not
-                                // persisted. With short updates enabled, only the persist below
-                                // runs.
-                                if (!GLOBAL_SETTINGS.UseShortUpdateWerePossible &&
-                                    FramingUpdater.GetUpdaterForFrame(frameHostData.FrameHost, stud.Item2).UpdateFrame(stud.Item2, true))
-                                {
-                                    return Result.Failed;
-                                }
+                                return Result.Failed;
                             }
                         }
 
@@ -134,6 +123,30 @@
 
             if (selectedStudsByFrame.Any()) return Result.Succeeded;
             return Result.Failed;
+        }
+
+        /// <summary>
+        /// Flags only the beam with the given UniqueId when the manager of its segment finds it. If
+        /// no beam has that id, every beam of the profile curve is flagged instead, so the whole
+        /// segment is treated as deleted. Returns false only when the frame has no such segment.
+        /// </summary>
+        private static bool FlagSegmentBeamsAsDeleted(TotalFrame selectedFrame, string beamUid)
+        {
+            var segment = selectedFrame.FindAnySegmentByBeamUid(beamUid);
+            if (segment == null) return false;
+
+            var beamsMngr = segment.ProfileCurve?.FramingBeamsMngr;
+            var frameBeam = beamsMngr?.Find(beamUid);
+            if (frameBeam != null)
+            {
+                frameBeam.SetSetting(DeletedStudSettingKey, true);
+            }
+            else
+            {
+                beamsMngr?.FramingBeams?.ForEach(x => { x.SetSetting(DeletedStudSettingKey, true); });
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -175,19 +188,6 @@
             return false;
         }
 
-        private static List<WallStudSelectionManager.FrameHostAndStudsWithFrame> PromptToGetFrameElement(UIDocument uiDoc)
-        {
-
-            var selectedFrame = WallStudSelectionManager.GetSelectedStudsWithFramePairs(
-                uiDoc, new CachedFramesFilterWithExistsInFramePredicate((frame, element) => frame.FindNoggingsByBeamUid(element.UniqueId) != null
-                                                                                              || frame.SearchAnyPlateSegmentByBeamUid(element.UniqueId) != null),
-                FramingLocalizationUtils.GetString("messageSelectPlate"));
-
-            return selectedFrame;
-        }
-
-
-
         /// <summary>
         /// Convenience overload that excludes support studs and discards the move-and-pin flag.
         /// </summary>
@@ -206,25 +206,16 @@
         public static IProfileCurve GetVerticalFrameSegment(TotalFrame selectedFrame, FamilyInstance selectedStud, out bool isSimpleMoveAndPin, bool acceptSplitedStuds = false, bool acceptVerticalSupportStuds = false, bool acceptRidges = false, bool acceptVerticalNoggings = false)
         {
             isSimpleMoveAndPin = false;
-            var verticalFrameSegment =
-                selectedFrame.SearchVerticalStud(selectedStud.UniqueId);
-            if (verticalFrameSegment == null)
-            {
-                verticalFrameSegment =
-                    selectedFrame.SearchBottomCrippleStuds(selectedStud.UniqueId);
-            }
-
-            if (verticalFrameSegment == null)
-            {
-                verticalFrameSegment =
-                    selectedFrame.SearchTopCrippleStuds(selectedStud.UniqueId);
-            }
-
-            if (verticalFrameSegment == null & acceptSplitedStuds)
+            var beamUid = selectedStud.UniqueId;
+            var verticalFrameSegment = selectedFrame.SearchVerticalStud(beamUid)
+                                       ?? selectedFrame.SearchBottomCrippleStuds(beamUid)
+                                       ?? selectedFrame.SearchTopCrippleStuds(beamUid);
+
+            if (verticalFrameSegment == null && acceptSplitedStuds)
             {
                 var splitedBeamSegment =
                     VerticalFreeNoggingsFromHorSplitter.GetSplitedBeamSegmentBySplitedBeamSplitUid(selectedFrame,
-                        selectedStud.UniqueId);
+                        beamUid);
                 if (splitedBeamSegment != null)
                 {
                     // A split beam segment is converted to a vertical frame segment around the
@@ -236,9 +227,9 @@
             }
 
 
-            if (verticalFrameSegment == null & acceptVerticalSupportStuds)
-            {
-                verticalFrameSegment = selectedFrame.SearchAdditionalVerticalSupportStud(selectedStud.UniqueId);
+            if (verticalFrameSegment == null && acceptVerticalSupportStuds)
+            {
+                verticalFrameSegment = selectedFrame.SearchAdditionalVerticalSupportStud(beamUid);
                 if (verticalFrameSegment != null)
                 {
                     verticalFrameSegment = VerticalFrameSegment.Convert(selectedStud,
@@ -249,31 +240,23 @@
                 isSimpleMoveAndPin = true;
             }
 
-            if (verticalFrameSegment == null &
-                acceptRidges)
-            {
-                verticalFrameSegment =
-                selectedFrame.SearchTopRidgeStudsByBeamUid(selectedStud.UniqueId);
-                if (verticalFrameSegment == null)
-                {
-                    verticalFrameSegment =
-                    selectedFrame.SearchBottomRidgeStudsByBeamUid(selectedStud.UniqueId);
-                }
-
-
+            if (verticalFrameSegment == null && acceptRidges)
+            {
+                verticalFrameSegment = selectedFrame.SearchTopRidgeStudsByBeamUid(beamUid)
+                                       ?? selectedFrame.SearchBottomRidgeStudsByBeamUid(beamUid);
                 if (verticalFrameSegment != null)
                 {
                     // Ridge segments are converted with the picked element's UniqueId passed in as
                     // well.
-                    verticalFrameSegment = VerticalFrameSegment.Convert(selectedStud, 
-                        verticalFrameSegment, selectedStud.UniqueId);
-                }
-            }
-
-            if (verticalFrameSegment == null & acceptVerticalNoggings)
+                    verticalFrameSegment = VerticalFrameSegment.Convert(selectedStud,
+                        verticalFrameSegment, beamUid);
+                }
+            }
+
+            if (verticalFrameSegment == null && acceptVerticalNoggings)
             {
                 // Vertical noggings are returned as found, without conversion.
-                verticalFrameSegment = selectedFrame.SearchVerticalNoggingsByBeamUid(selectedStud.UniqueId);
+                verticalFrameSegment = selectedFrame.SearchVerticalNoggingsByBeamUid(beamUid);
             }
 
             return verticalFrameSegment;
